Operators with identical results get different places on the leaderboard. Two profiles that match on both values a board sorts by are still numbered one after the other, and nothing decides which comes first, so their places can swap between requests. When the limit falls inside such a group, who makes the list is arbitrary too. Tied operators should share a rank, and the next distinct result should take its true position, as in 1, 2, 2, 4. Tied entries should also come back in a repeatable order. The limit still caps the number of entries on every board.

The handler sorts by two keys chosen from the leaderboard type, takes the first query.Limit profiles, and numbers them with a counter that goes up by one per entry. The comment beside that counter says outright that profiles tied on both sort keys get distinct consecutive ranks. So the numbering never looks at the values it is supposed to reflect; it only reflects where a row lands in the list.

That would be merely debatable if the order of tied rows meant something, but it does not. Each arm of the switch stops after its second key: level then points, streak then longest streak, sessions then points, and points then level for everything else. When both keys match, the database may return the rows in any order. The rank an operator sees is then partly an accident of the query plan.

A concrete case on the points board: four operators with points and level of 500/5, 400/4, 400/4 and 300/3. Today they are ranked 1, 2, 3, 4, and which of the two 400/4 operators gets 2 is undefined. With shared ranks they get 1, 2, 2, 4, and both middle operators are told the same thing whichever way round they appear.

The same data with a limit of 2 shows the second half of the problem. Today the list holds the 500/5 operator and whichever 400/4 row the database happens to hand over first. Sharing ranks alone does not cure that, because Take still cuts through the tied pair. The ordering needs a final key that separates rows with equal results, and it has to apply before the limit.

UserId is the natural choice for that key. It is already on the profile, it carries no judgement about performance, and it should be unique among live profiles, since there is probably one such profile per user; that is worth confirming against the model. I don't care which direction it sorts in or how the database orders the type, only that it does so consistently. I append it once, after the switch, so that every board gets it and a future arm cannot forget it.

For that to work the switch result has to keep its ordered type, because ThenBy is not available on a plain IQueryable. At present the result is assigned back to profiles, which is why AsQueryable is there at all. The ordered query gets its own variable, and that call is pointless either way because Where already returns an IQueryable, so it goes, along with the sentence that explains it. The filter on DeletedAt and the Include of User remain as they are.

On the numbering itself I considered dense ranking, which would give 1, 2, 2, 3. I prefer leaving the gap. With 1, 2, 2, 4 a rank still says how many operators did strictly better, plus one, and the first entry after a tie keeps the number it has today. Dense ranks would move everyone below a tie upwards, which is a larger change for whoever displays these numbers and a less honest one.

The tie rule has to follow the board. On the streak board, two operators with a current streak of 7 and a longest of 12 are tied even if one has far more points, while a third with 7 and 9 is not. Under the present counter they receive 1, 2, 3; under the new rule they receive 1, 1, 3. Comparing points everywhere would be wrong here, so the check selects its pair of fields by the same lowered type string that selects the sort. I store that string once so the two selections cannot disagree about casing or fall through differently.

This does mean the key pairs are written twice, once as sort expressions and once as equality checks. I thought about deriving both from one table of key selectors, but the sort needs expressions the database provider can translate and the check needs plain comparisons, and bridging them would cost more machinery than four short arms deserve. I put the tie check right after the results are loaded, close to the switch, with a comment saying the two must change together. The level arm and the fallback compare the same two fields, yet I keep both so that the check mirrors the sort arm for arm.

The numbering goes into a small private helper that takes the sorted items and a tie test. An item tied with its predecessor copies the predecessor's rank; otherwise it gets its own position counted from 1. Looking only at the neighbour is enough, because sorting on both keys puts all equal pairs next to each other. A run of three ties works too, since the third copies from the second, which copied from the first. An empty result yields an empty array and the mapping loop simply does not run. That loop moves to an index so it can read the profile and its rank together.

What callers will notice is that Rank is no longer unique within a response and can skip numbers, and that tied entries may come in a different order than they happened to before. Anything that uses Rank as a key for a row should use UserId, which is on the entry already; whether some client does that still has to be checked. The number of entries does not change, because UserId only orders rows and the same Take applies. A tied group that straddles the limit is still cut, only now always at the same place.

Tests should pin the 1, 2, 2, 4 case on the points board, a three-way tie, and a tie at the very top giving 1, 1, 3. One test per board type should have operators equal on that board's keys but different elsewhere, with a mixed-case type among them, so that a wrong field pair shows up. A pair matching on the first key only must keep separate ranks. Finally, a limit that splits a tied pair should keep the operator whose UserId sorts first, with the profiles inserted in the opposite order so that insertion order cannot make it pass.

@@ -3,7 +3,9 @@
  * handler sorts profiles that have no DeletedAt by a key chosen from query.LeaderboardType, keeps
  * the first query.Limit, and loads them with their users. It then fetches active certification
  * stats for just those users in one grouped query and joins them in memory through a dictionary
- * keyed by user id. Ranks run from 1 in the sorted order.
+ * keyed by user id. Ranks run from 1 in the sorted order. Profiles that match on both sort keys
+ * share a rank, and the next distinct profile takes its list position (1, 2, 2, 4). Within a
+ * tied group the user id decides the order, so the list and its cut-off are repeatable.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
@@ -25,16 +27,17 @@
 
     public async Task<List<OperatorLeaderboardEntryDto>> HandleAsync(GetOperatorLeaderboardQuery query, CancellationToken cancellationToken = default)
     {
-        // User is included because UserName is read during mapping. AsQueryable keeps the variable
-        // typed as IQueryable so the ordered queries below can be assigned back to it. The type
-        // match is case-insensitive, and any unrecognised value sorts by points, then level.
+        // User is included because UserName is read during mapping.
         var profiles = _context.UserOperationsProfiles
             .Include(p => p.User)
-            .Where(p => p.DeletedAt == null)
-            .AsQueryable();
+            .Where(p => p.DeletedAt == null);
+
+        // The type match is case-insensitive, and any unrecognised value sorts by points, then
+        // level. The lowered type is kept because the tie check below must pick the same keys.
+        var leaderboardType = query.LeaderboardType.ToLower();
 
         // Apply sorting based on leaderboard type
-        profiles = query.LeaderboardType.ToLower() switch
+        var orderedProfiles = leaderboardType switch
         {
             "level" => profiles.OrderByDescending(p => p.CurrentLevel).ThenByDescending(p => p.TotalPoints),
             "streak" => profiles.OrderByDescending(p => p.CurrentStreak).ThenByDescending(p => p.LongestStreak),
@@ -42,10 +45,28 @@
             _ => profiles.OrderByDescending(p => p.TotalPoints).ThenByDescending(p => p.CurrentLevel)
         };
 
-        // Take runs after the ordering, so the limit keeps the top entries by the chosen key.
-        profiles = profiles.Take(query.Limit);
+        // UserId settles the order of profiles tied on both sort keys, so the limit always cuts a
+        // tied group at the same place. Take runs after the ordering, so the limit keeps the top
+        // entries by the chosen key.
+        var topProfiles = orderedProfiles
+            .ThenBy(p => p.UserId)
+            .Take(query.Limit);
 
-        var profileResults = await profiles.ToListAsync(cancellationToken);
+        var profileResults = await topProfiles.ToListAsync(cancellationToken);
+
+        // Profiles tie when both keys of the sort above match, so a key changed there has to be
+        // changed here too. UserId only orders a tied group and never separates ranks.
+        var ranks = AssignRanks(profileResults, (previous, current) => leaderboardType switch
+        {
+            "level" => previous.CurrentLevel == current.CurrentLevel
+                && previous.TotalPoints == current.TotalPoints,
+            "streak" => previous.CurrentStreak == current.CurrentStreak
+                && previous.LongestStreak == current.LongestStreak,
+            "sessions" => previous.TotalSessionsCompleted == current.TotalSessionsCompleted
+                && previous.TotalPoints == current.TotalPoints,
+            _ => previous.TotalPoints == current.TotalPoints
+                && previous.CurrentLevel == current.CurrentLevel
+        });
 
         // Batch-fetch certification data to avoid N+1 queries
         var userIds = profileResults.Select(p => p.UserId).ToList();
@@ -71,12 +92,12 @@
 
         // Map to DTOs
         var leaderboard = new List<OperatorLeaderboardEntryDto>();
-        // Ranks follow list position, so profiles tied on both sort keys still get distinct
-        // consecutive ranks.
-        int rank = 1;
 
-        foreach (var profile in profileResults)
+        // ranks was built from profileResults, so one index reads both.
+        for (int i = 0; i < profileResults.Count; i++)
         {
+            var profile = profileResults[i];
+
             // Users with no active certifications have no entry, which leaves certData null; the
             // mapping then uses zero counts and a null TopCertification.
             certificationDict.TryGetValue(profile.UserId, out var certData);
@@ -86,7 +107,7 @@
                 UserId = profile.UserId,
                 UserName = profile.User.UserName ?? "Unknown",
                 PreferredRole = profile.PreferredRole,
-                Rank = rank++,
+                Rank = ranks[i],
                 TotalPoints = profile.TotalPoints,
                 CurrentLevel = profile.CurrentLevel,
                 SkillLevel = profile.SkillLevel,
@@ -102,4 +123,21 @@
 
         return leaderboard;
     }
+
+    // Numbers an already sorted list from 1. An item tied with the one before it takes the same
+    // rank; any other item takes its list position, which leaves a gap after a tied group.
+    // Comparing neighbours is enough because the sort places tied items next to each other.
+    private static int[] AssignRanks<TItem>(IReadOnlyList<TItem> sortedItems, Func<TItem, TItem, bool> isTied)
+    {
+        var ranks = new int[sortedItems.Count];
+
+        for (int i = 0; i < sortedItems.Count; i++)
+        {
+            ranks[i] = i > 0 && isTied(sortedItems[i - 1], sortedItems[i])
+                ? ranks[i - 1]
+                : i + 1;
+        }
+
+        return ranks;
+    }
 }
